When localization goes wrong on a device, ZLocManager gives no clue why. It falls back to English, ignores bundled assets in favour of downloaded files, skips entries that yield nothing, stops at the first missing event asset and refuses a locale switch, all without a word. A corrupt file fails without saying which file it was.

We want the log to show which locale was chosen and why, where its data came from, which entries were unusable or overrode earlier strings, and why a switch was refused. Loading results, return values and exceptions must stay as they are.

The weakness I see is that this class makes a chain of decisions and reports none of them. It picks a locale, picks a source of data, merges the pieces and accepts or refuses a switch, and each step has a fallback that looks exactly like success. A player who sees English text where French is expected could have hit any one of these, and the log gives nothing to tell them apart.

A category constant, kLogCategory with the value "zLoc", is already declared, which suggests that somebody meant messages to carry it. I build on that: three small private helpers for information, warnings and errors, all putting "[zLoc] " in front of a formatted text and handing it to Unity's Debug class. Calling Debug directly at every site would also work, but the prefix would then be repeated by hand and would sooner or later be forgotten in one place.

The first decision is the default locale. At present, if no prefix matched, _defaultLocale quietly becomes kDefaultLanguageLocale, and a device in an unsupported language is indistinguishable from an English one. I report a match as information and the fallback as a warning, with the device's own locale in both. I read the _deviceLocale field for that rather than the DeviceLocale property, because a property read might query the platform again, and a log line should not cause extra work.

An example makes this concrete. Suppose the device reports "xx_YY" and no prefix matches. Under the present lines the getter returns the default locale and says nothing. Under the new lines it returns the same value, and the log holds a warning that no supported locale matches device locale 'xx_YY', followed by the locale used instead. If the platform gives no locale at all, the quotes are simply empty, since string.Format renders null as nothing, and that too is informative.

The second decision is the source of the data. When any downloaded file has been taken, the method returns before it touches the bundled base asset or the event assets. That rule is intended, but it is also how a stale download can hide newer bundled strings, so the log should state how many downloaded files were used and that bundled assets are skipped. When downloads exist but none fits the locale, I say that as well, because the two situations call for different fixes.

The base asset deserves its own warning. LoadAsset returns a bool, and the call for the base asset throws that result away, so a missing base goes unnoticed whenever an event asset is still found. I check the result and name the asset, and I go on exactly as before. The event loop gets a counter. If assets for events 1, 2 and 4 exist, the loop stops at 3 and event 4 is never loaded; a report of 2 event assets lets a reader who knows there should be three spot the gap at once. I do not probe beyond the gap, since that would mean many additional asset lookups just for a message.

The third area is the fallback when no package data exists. Using the plain text asset is legitimate but unusual, so it becomes a warning. The final branch hides two cases behind one assignment. For any other locale it retries with the default. For the default locale itself the comment says the setter does nothing, so the manager ends up with no data at all. That second case is the worst outcome in the whole flow, and I log it as an error, while the first is a warning naming both locales. The assignment itself stays unconditional, so the control flow does not change.

The most valuable addition is probably in CombineAll. Decompression, decoding and deserialization run for each entry with no context, so if a downloaded file is truncated, the exception from the decompressor probably describes the bad stream and not the file it came from. I wrap those steps in a try, log the entry's id, its size in bytes and the exception's type and message, and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it and carrying on with the other entries is tempting, but it would turn a failure into partially loaded text, and that is a decision about behaviour which does not belong in a logging change.

To compare the two: take two entries where the second holds 120 damaged bytes. Today the first is merged, the second throws, and the exception goes up without a word about which entry was at fault. With the new code the same exception goes up, but an error precedes it with the second entry's id and "120 bytes". The size is there because a tiny number points straight at an interrupted download. I guard the size against a null data array, since an error raised inside the catch would replace the real one.

Entries that deserialize to null are skipped today without any trace, and if every entry is like that, CombineAll returns null. I warn per skipped entry and finish with either an error that none of the entries was usable or an information line with the used and total counts. I leave the number of bundles out of this summary on purpose: with a single entry this method never looks at the package's bundles, and a log line should not be the first code to dereference something.

Merging is where wrong text is hardest to trace, because the later value simply wins. Logging each string would flood the output, so I count the strings whose value really differs from the one they replace and write one line per bundle, only when that count is above zero. With "Item" holding sword_01_name as "Sword", and "Item@Event002" holding it as "Blade" plus one new key, the result is "Blade" both before and after, and the log now says that the event bundle replaced 1 of 2 strings in Item. The comparison has to happen before the assignment, otherwise it would always find equal values. I count only the strings map; the other three hold plain objects, where inequality may mean no more than a different instance.

A suffixed bundle with no counterpart is added whole under its short name. That can be right for an event that brings its own bundle, but it can also betray a misspelt name, so I log it as information, and only if the name was actually shortened. Ordinary new bundles stay quiet.

SwitchLocale returns false for three different reasons, and GameSettingsDialog merely branches on the bool, so the reason is lost there. I warn for an empty code and for an unsupported one, and stay silent for the locale already in use, because choosing the current language again is perfectly normal. An accepted switch is logged before the assignment, so that it stands ahead of the loading messages it triggers and still knows the old locale.

A test should pin down mostly that nothing else moves: an unknown code still returns false and leaves Locale alone, a damaged entry still throws the same exception type, and merged values are the same as now. If the test host lets messages be captured, it is worth checking that a damaged entry's id appears in the error, that an unsupported code produces one warning and that repeating the current locale produces none. The exact wording I would leave untested, since it is meant for people and should be free to improve.

@@ -21,6 +21,30 @@
   public delegate void LocaleChangedHandler();
 
   const string kLogCategory = "zLoc";
+
+  /// <summary>
+  /// Messages of this class go through LogInfo, LogWarning and LogError, so that each one carries
+  /// the category and can be filtered in the device log.
+  /// </summary>
+  static void LogInfo(string format, params object[] args)
+  {
+    Debug.Log(FormatLogMessage(format, args));
+  }
+
+  static void LogWarning(string format, params object[] args)
+  {
+    Debug.LogWarning(FormatLogMessage(format, args));
+  }
+
+  static void LogError(string format, params object[] args)
+  {
+    Debug.LogError(FormatLogMessage(format, args));
+  }
+
+  static string FormatLogMessage(string format, object[] args)
+  {
+    return "[" + kLogCategory + "] " + string.Format(format, args);
+  }
 
   /// <summary>
   /// Set by the constructor and cleared in OnDestroy; with more than one component the latest
@@ -168,9 +192,15 @@
           }
         }
 
-        if (!found)
+        // The field is read here, not the property, so that logging never queries the plugin again.
+        if (found)
+        {
+          LogInfo("Device locale '{0}' resolved to {1}", _deviceLocale, _defaultLocale);
+        }
+        else
         {
           _defaultLocale = kDefaultLanguageLocale;
+          LogWarning("No supported locale matches device locale '{0}'; using {1}", _deviceLocale, _defaultLocale);
         }
       }
 
@@ -319,19 +349,34 @@
       }
       if (ret.Count > 0)
       {
+        LogInfo("Using {0} of {1} downloaded locale files for {2}; bundled assets are skipped",
+          ret.Count, SVAssetManager.DownloadedLocalePaths.Count, id);
         return ret;
       }
-    }
-
-    LoadAsset(ret, "Localization/" + id);
+
+      LogInfo("None of the {0} downloaded locale files matches {1}; using bundled assets",
+        SVAssetManager.DownloadedLocalePaths.Count, id);
+    }
+
+    string baseAssetName = "Localization/" + id;
+    if (!LoadAsset(ret, baseAssetName))
+    {
+      LogWarning("Bundled base asset {0} is missing", baseAssetName);
+    }
 
     // Probes event folders 1 to 998, for example "Localization/Event001/en_US@Event001", and stops
     // at the first missing number, so events must be numbered without gaps.
+    int eventCount = 0;
     for (int eventId = 1; eventId < 999; eventId++)
     {
       if (!LoadAsset(ret, string.Format("Localization/Event{0:D3}/" + id + "@Event{0:D3}", eventId)))
         break;
-    }
+
+      eventCount++;
+    }
+
+    // A count lower than the number of shipped events points to a gap in the numbering.
+    LogInfo("Found {0} consecutive bundled event assets for {1}", eventCount, id);
 
     return ret;
   }
@@ -378,11 +423,21 @@
       if ( null != englishAsset ) 
       {
         ConfigureLocalization command = new ConfigureLocalization();
+        LogWarning("No localization package for {0}; using the plain text asset of that name", _locale);
         command.Execute(_locale, englishAsset.text, null);
         RaiseLocaleChanged();
       }
       else
       {
+        if (_locale == kDefaultLanguageLocale)
+        {
+          LogError("No localization data found for the default locale {0}; nothing was loaded", _locale);
+        }
+        else
+        {
+          LogWarning("No localization data found for {0}; falling back to {1}", _locale, kDefaultLanguageLocale);
+        }
+
         // Retries with en_US through the setter; if the current locale already is en_US the setter
         // does nothing, so a missing default does not recurse. The outer call then continues
         // below.
@@ -400,22 +455,50 @@
   {
     StringPackage baseLanguage = null;
 
+    int usedCount = 0;
+
     foreach (ProtoLanguage scoped in scopedLanguages)
     {
-      // Each entry is zlib-decompressed and decoded as UTF-8 before deserialization; entries that
-      // deserialize to null are skipped, and null is returned if none succeed.
-      byte[] data = Ionic.Zlib.ZlibStream.UncompressBuffer(scoped.data);
-      var locdata = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
-
-      IStringPackageSerializer deserializer = SerializerFactory.NewSerializer(null);
-      StringPackage sp = deserializer.Deserialize(locdata);
+      StringPackage sp;
+      try
+      {
+        // Each entry is zlib-decompressed and decoded as UTF-8 before deserialization; entries that
+        // deserialize to null are skipped, and null is returned if none succeed.
+        byte[] data = Ionic.Zlib.ZlibStream.UncompressBuffer(scoped.data);
+        var locdata = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+
+        IStringPackageSerializer deserializer = SerializerFactory.NewSerializer(null);
+        sp = deserializer.Deserialize(locdata);
+      }
+      catch (Exception e)
+      {
+        // The exception itself does not know which entry it came from, so name it before rethrowing.
+        int size = scoped.data != null ? scoped.data.Length : 0;
+        LogError("Localization entry {0} ({1} bytes) could not be read: {2}: {3}",
+          scoped.id, size, e.GetType().Name, e.Message);
+        throw;
+      }
 
       if (sp != null)
       {
         // Merging in list order lets later entries, such as higher-numbered events, overwrite
         // earlier strings.
         baseLanguage = MergeStringPackages(baseLanguage, sp);;
-      }
+        usedCount++;
+      }
+      else
+      {
+        LogWarning("Localization entry {0} contains no string package and is skipped", scoped.id);
+      }
+    }
+
+    if (baseLanguage == null)
+    {
+      LogError("None of the {0} localization entries for {1} is usable", scopedLanguages.Count, _locale);
+    }
+    else
+    {
+      LogInfo("Combined {0} of {1} localization entries for {2}", usedCount, scopedLanguages.Count, _locale);
     }
 
     return baseLanguage;
@@ -456,13 +539,30 @@
       {
         // A bundle that lhs lacks is added whole.
         lhs.bundles[rhsKey] = rhsBundle;
+        if (rhsKey != rhsPair.Key)
+        {
+          LogInfo("Bundle {0} has no base bundle to extend; added as {1}", rhsPair.Key, rhsKey);
+        }
         continue;
       }
 
       // For overlapping keys, the rhs value wins in each of the four maps.
+      int replacedCount = 0;
       foreach (KeyValuePair<string, string> pair in rhsBundle.strings)
       {
+        string previous;
+        if (lhsBundle.strings.TryGetValue(pair.Key, out previous) && previous != pair.Value)
+        {
+          replacedCount++;
+        }
+
         lhsBundle.strings[pair.Key] = pair.Value;
+      }
+
+      if (replacedCount > 0)
+      {
+        LogInfo("Bundle {0} replaced {1} of its {2} strings in {3}",
+          rhsPair.Key, replacedCount, rhsBundle.strings.Count, rhsKey);
       }
 
       foreach (KeyValuePair<string, object> pair in rhsBundle.variations)
@@ -545,11 +645,22 @@
     // codes return false without a reload.
     if (!string.IsNullOrEmpty(newLocale) && Locale != newLocale && _languageLocaleTranslation != null && _languageLocaleTranslation.ContainsKey(newLocale))
     {
+      LogInfo("Switching locale from {0} to {1}", Locale, newLocale);
       Locale = newLocale;
 
       return true;
     }
 
+    // Asking for the current locale again is normal and is not reported.
+    if (string.IsNullOrEmpty(newLocale))
+    {
+      LogWarning("Locale switch refused: no locale given");
+    }
+    else if (Locale != newLocale)
+    {
+      LogWarning("Locale switch refused: {0} is not a supported locale", newLocale);
+    }
+
     return false;
   }
 }
